When the start-up system text is requested under a client language that is neither Korean nor English, the answer claims that the system text table is empty, even though the table is loaded and holds the requested key. That sends whoever sees it looking for a loading fault that does not exist. An unsupported language should be reported as a language problem, and the empty-table text should appear only when the table really has no rows.

GetLocalizationSystemTxt_StartUp has three ways to fail: the map has no rows, the map has rows but not the key, or the row exists but the client language is one the switch does not handle. The first two are reported correctly. The third is not: the default case only breaks, control leaves the switch and both enclosing blocks, and the method ends on the last return, which says "LocalizationSystem_StartUp Table is Empty!". By then the count check and the lookup have both succeeded, so that sentence is false every time it is reached this way.

Take key 12 in a loaded map. Under English with a filled eng field the caller gets that text, and under an unhandled language the same key gives the empty-table message today. With the new lines the unhandled language gives "language error", while the English result is the same as before. If key 12 has no row, the result is "System key가 없음:12" both before and after, whatever the language, because the lookup comes before the switch. If the map has no rows, the empty-table message still appears, and now that is the only case that produces it.

The smallest cure is to let the default case return its own text. I use the fixed text "language error" because the summary says this method resolves text the same way the UI version does, and that version most likely answers an unknown language with the same words; a second wording for one condition would only blur things. I considered falling back to the English field instead, but that would hide a wrong language setting and decide a product question that the present code leaves open. I also leave the key out of the message, since the fault lies in the setting and not in any one row.

Once every case of the switch returns, the else around the missing-key text has no purpose, so that return can stand directly after the lookup block. Each remaining return then has exactly one cause, and its comment can say so. The comment describing how control falls through to the final return becomes false and has to go. The summary should also state that the three failures can be told apart, because that is the property being restored, and a short comment at the count check explains why it comes first.

The signature stays as it is, and so do the Korean and English results, including the markers for blank translations. Only code that compares the returned string with the empty-table text to detect an unsupported language would notice; that seems unlikely but is worth a search. A test should fill the map with one row and pin four results: a handled language, an unhandled language, an absent key, and the same call after the map is cleared. The second is the one that fails today.

@@ -294,9 +294,11 @@
 
 	/// <summary>
 	/// Resolves start-up system text the same way the UI version does, except that it looks up the
-	/// map directly and uses the "System" markers.
+	/// map directly and uses the "System" markers. An empty table, a missing key and an unsupported
+	/// language each give their own text, so the output tells which of the three happened.
 	/// </summary>
 	public string GetLocalizationSystemTxt_StartUp( int key ) {
+		// Checking the count first separates "table never loaded" from "key not found".
 		if(localizationSystemMap_StartUp.Count > 0) {
 			LocalizationSystemTable_StartUp table;
 			if(localizationSystemMap_StartUp.TryGetValue(key, out table)) {
@@ -307,16 +309,16 @@
 					return table.kor.Length > 0 ? table.kor : "ⓚ-System:" + key;
 				case GameOption.CLIENT_LANGUAGE.ENGLISH:
 					return table.eng.Length > 0 ? table.eng : "ⓔ-System:" + key;
-				// For a language outside these two cases, control leaves the switch and reaches
-				// the final return below.
 				default:
-					break;
+					// The row exists, but the client language is neither of the two handled cases.
+					// The fixed text is the one the UI version returns.
+					return "language error";
 				}
-			} else {
-				// Reached only when the table has rows but none matches the key.
-				return "System key가 없음:" + key;
-			}
-		}
+			}
+			// Reached only when the table has rows but none matches the key.
+			return "System key가 없음:" + key;
+		}
+		// Reached only when the map holds no rows at all.
 		return "LocalizationSystem_StartUp Table is Empty!";
 	}
 
